Configurations whose Stufe ids have a hole are handled badly. For ids 1, 3, validation asks the editor to reorder the list, which can never fix it; repeated ids and ids below 1 get the same advice. The message should say which ids are missing, repeated or too low, across the whole list at once, and suggest reordering only when that is enough. Separately, looking up an id that falls in a hole drops to the lowest Stufe; it should give the next lower existing one. Exact matches, ids beyond either end and empty lists must behave as today.

The configuration expects Stufe ids to run 1, 2, 3 and so on in list order, and two places deal with lists that do not. Validation returns one fixed text whenever an entry's id is not the expected one, and the lookup decides what to hand out for an id that does not exist. Both treat a hole in the numbering as if it were something else: validation calls it a sorting mistake, and the lookup treats it like an id below the lowest one.

Take the validation side first. With ids 1, 3 the second entry fails and the text is "Stufe is out of numeric order, please reorder list", with id 3 in front. There are only two possible orders of that list and neither is valid, so the advice sends the editor in circles. Ids 1, 1, 2 are the same story, because no arrangement makes a repeated id count upward. The advice is right only when the ids are exactly 1 to n in the wrong sequence, such as 2, 1.

The lookup has the matching flaw. After the exact match fails, the present code compares only against the maximum, and everything that is not above it falls through to the minimum. With ids 1, 2, 4, a request for 3 therefore gives Stufe 1. WeltpokalUser asks for the current id plus one and minus one, so in such a list both a step up from 2 and a step down from 4 ask for 3 and land on the lowest Stufe. A player who should climb is thrown back instead, which is about the worst possible answer to a numbering slip.

One could argue that validation already rejects holes, so the lookup never meets one. I do not want to lean on that. Whether every package passes through validation before a lookup is something I would still have to check, and a lookup that promises a Stufe for any id should choose a sensible one by itself. The two fixes also belong together, since they settle what a hole means: validation explains it, and the lookup survives it without doing harm.

For the lookup I take the highest Stufe whose id is below the requested one, and fall back to the minimum only if there is none. This covers the old case above the highest id without a separate comparison, because then every Stufe is lower and the highest of them is the maximum. For ids 1, 2, 4, a request for 9 gives 4 before and after, 0 gives 1 before and after, and 3 changes from 1 to 2. If two entries share the chosen id, the first in list order is still taken, as it is now.

I prefer the next lower Stufe to the next higher one. Rounding up would turn a step down from 4 into a return to 4, and would promote anybody whose stored id has disappeared. Rounding down means a step up from 2 stays at 2 until the numbering is repaired, which is a standstill but not a loss. Throwing on a hole would be stricter, yet callers use the result directly and are used to getting a Stufe back, so that would trade a poor answer for a failure.

For validation, the text has to depend on the whole list and not just on the entry that trips the check. I group the entries by id and walk the groups in ascending order, remembering the previous valid id. An id below 1 is noted as too low, a group with more than one entry is noted as repeated, and a jump of more than one marks the ids between as missing. If none of the three turns up, the ids are each of 1 to n exactly once, so only the order is wrong and the existing reorder text is returned unchanged.

Collecting everything at once matters for the person editing. With ids 1, 2, 2, 5 the present check stops at the third entry with the reorder text. The new text still reports that entry's id, 2, but says to renumber the list and names 3-4 as missing and 2 as repeated. A narrower approach would classify only the failing entry, and the editor would learn about the hole only after repairing the repeat. The loop keeps its sequence, so a Stufe's own error still comes before its order error.

Missing ids are written as ranges on purpose. If somebody types 100000 instead of 3 after 1 and 2, listing each absent id would create a huge message, whereas 3-99999 is short and makes the typo obvious. The same walk does not count through the hole, so its cost depends on the number of Stufen and not on the size of the ids. A hole of a single id is written as just that number, without a dash.

The empty list deserves care on both sides. Validation still passes it, because no entry ever reaches the order check. The lookup still ends in InvalidOperationException, but the call that throws is now Min rather than Max, since the filtered list is simply empty and the code moves on to the minimum. The summary mentions Max by name, so it has to follow. The summaries of HasError and GetBucket and the remark at the top also describe the old outcome and need the same correction.

One small difference remains: once an order error is found, the whole list is read, including entries after the failing one. A null entry further down would therefore fail during the description instead of being left untouched. I accept that, because the loop already dereferences each entry it visits and such a list breaks as soon as the numbering before it is right. A caller that compares the message text exactly would notice the new wording for holes, repeats and low ids; I think that is unlikely, but a quick search should confirm it.

Tests should pin the lookup on ids 1, 2, 4 for 0, 2, 3 and 9, expecting 1, 2, 2 and 4, plus the exception on an empty list. For validation, 2, 1 should keep the reorder text, 1, 3 should name 2 as missing, 1, 1, 2 should name 1 as repeated, and 0, 1 should name 0 as below 1. The mixed list 1, 2, 2, 5 is worth its own case, because it shows that both problems appear in a single message. An unsorted list with a hole, such as 3, 1, should name 2 as missing and not ask for a reorder.

@@ -1,9 +1,10 @@
 /*
  * Holds the whole Weltpokal configuration: the ordered list of Stufen, reminder intervals, points
  * per win, draw and loss, and a per-match opponent update setting. `HasError` validates every
- * Stufe and their numbering. `GetStufe` resolves any id to an existing Stufe by clamping, and
- * `GetBucket` and `WeltpokalUser` build on it. Callers elsewhere always receive a Stufe from
- * `GetStufe` rather than indexing the list themselves.
+ * Stufe and their numbering, and names missing, repeated and too low ids. `GetStufe` resolves any
+ * id to an existing Stufe, falling back to the next lower one or else the lowest, and `GetBucket`
+ * and `WeltpokalUser` build on it. Callers elsewhere always receive a Stufe from `GetStufe` rather
+ * than indexing the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,10 @@
 
         /// <summary>
         /// Stufe ids must run 1, 2, 3, … in list order. Each Stufe's own error is reported before
-        /// its order error. For example, ids 1, 3 fail on the second entry with the reorder
-        /// message, while an empty list passes.
+        /// its order error. The order error names all missing, repeated and too low ids of the
+        /// list, and asks for a reorder only when there are none. For example, ids 1, 3 fail on
+        /// the second entry with 2 named as missing, ids 2, 1 fail on the first entry with the
+        /// reorder message, and an empty list passes.
         /// </summary>
         public string HasError(DatapackageErrorHandling datapackageErrorHandling)
         {
@@ -62,7 +65,7 @@
 
                 if (!isExpected)
                 {
-                    return FormatErrorMsg("Stufe is out of numeric order, please reorder list", weltpokalStufe.StufeId);
+                    return FormatErrorMsg(DescribeNumberingError(), weltpokalStufe.StufeId);
                 }
 
                 expectedStufe++;
@@ -72,10 +75,10 @@
         }
 
         /// <summary>
-        /// An exact id match is returned first. An id above the highest id yields the highest
-        /// Stufe. Any other miss, whether below the lowest id or in a gap, yields the lowest Stufe.
-        /// For example, with ids 1, 2, 4: 9 gives 4, 0 gives 1, and 3 gives 1. On an empty list,
-        /// LINQ `Max` throws `InvalidOperationException`.
+        /// An exact id match is returned first. Any other id yields the next lower Stufe, which is
+        /// the highest Stufe for an id above the highest id. An id below the lowest id yields the
+        /// lowest Stufe. For example, with ids 1, 2, 4: 9 gives 4, 0 gives 1, and 3 gives 2. On an
+        /// empty list, LINQ `Min` throws `InvalidOperationException`.
         /// </summary>
         public WeltpokalStufe GetStufe(int stufeId)
         {
@@ -83,17 +86,20 @@
             if (weltpokalStufe != null)
                 return weltpokalStufe;
 
-            var maxStufeId = WeltpokalStufen.Max((x) => x.StufeId);
-            if (stufeId > maxStufeId)
-                return WeltpokalStufen.First((x) => x.StufeId == maxStufeId);
+            var lowerStufen = WeltpokalStufen.Where((x) => x.StufeId < stufeId).ToList();
+            if (lowerStufen.Count > 0)
+            {
+                var nextLowerId = lowerStufen.Max((x) => x.StufeId);
+                return lowerStufen.First((x) => x.StufeId == nextLowerId);
+            }
 
             var minStufeId = WeltpokalStufen.Min((x) => x.StufeId);
             return WeltpokalStufen.First((x) => x.StufeId == minStufeId);
         }
 
         /// <summary>
-        /// Delegates the bucket lookup to the clamped Stufe, so an unknown stufeId still reads a
-        /// bucket from the nearest end Stufe.
+        /// Delegates the bucket lookup to the Stufe that `GetStufe` resolves, so an unknown stufeId
+        /// still reads a bucket from the next lower Stufe, or from the lowest one if none is lower.
         /// </summary>
         public WeltpokalBucket GetBucket(int stufeId, int bucketIndex)
         {
@@ -120,6 +126,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Explains why the ids do not run 1, 2, 3, … in list order. Moving entries helps only if
+        /// every id from 1 up to the highest is present exactly once, so only then is a reorder
+        /// suggested. For example, ids 1, 2, 2, 5 name 3-4 as missing and 2 as repeated.
+        /// </summary>
+        string DescribeNumberingError()
+        {
+            var tooLow = new List<string>();
+            var missing = new List<string>();
+            var repeated = new List<string>();
+
+            var previousId = 0;
+            foreach (var idGroup in WeltpokalStufen.GroupBy((x) => x.StufeId).OrderBy((x) => x.Key))
+            {
+                var stufeId = idGroup.Key;
+                if (stufeId < 1)
+                {
+                    tooLow.Add(stufeId.ToString());
+                    continue;
+                }
+
+                if (stufeId > previousId + 1)
+                    missing.Add(FormatIdRange(previousId + 1, stufeId - 1));
+                if (idGroup.Count() > 1)
+                    repeated.Add(stufeId.ToString());
+
+                previousId = stufeId;
+            }
+
+            var problems = new List<string>();
+            if (tooLow.Count > 0)
+                problems.Add("below 1: " + string.Join(", ", tooLow.ToArray()));
+            if (missing.Count > 0)
+                problems.Add("missing: " + string.Join(", ", missing.ToArray()));
+            if (repeated.Count > 0)
+                problems.Add("repeated: " + string.Join(", ", repeated.ToArray()));
+
+            if (problems.Count == 0)
+                return "Stufe is out of numeric order, please reorder list";
+
+            return string.Format("Stufe ids must count up from 1, please renumber list ({0})", string.Join("; ", problems.ToArray()));
+        }
+
+        string FormatIdRange(int firstId, int lastId)
+        {
+            if (firstId == lastId)
+                return firstId.ToString();
+            return string.Format("{0}-{1}", firstId, lastId);
+        }
+
         string FormatErrorMsg(string error, int stufeId)
         {
             return string.Format("An Error occured in WeltpokalKonfiguration: Stufe id, {0} Error: {1}", stufeId, error);
